The tapping loop in the non-AR full-game test does the same lookups again and again. It runs up to 40 half-second steps. On every step it flattens all holes' characters, filters them and calls GetComponent<CharacterObject> on each visible one. Every tap then rebuilds that character's hierarchy path before passing it to the host.

The holes keep the same characters for the whole round, so this work gives the same result each time. The loop should do that work only once, to keep this long test cheap. It must still tap, check and count exactly what it does today.

The loop in NoARGameCountsDownScoresTapsByTypeAndEndsOnTheScoreScreen runs for at most 40 iterations, each advancing the host by 0.5 s. Inside each iteration it builds a fresh sequence: game.gameHoles.SelectMany(h => h.characters), then a Where on activeSelf, then a Select calling GetComponent<CharacterObject>(), then ToList. For every character in that snapshot it calls Host.Tap(Host.PathOf(character.gameObject)). So per step there is one flatten over every hole, one component lookup per visible character, and one path computation per tap. PathOf almost certainly walks the transform hierarchy and concatenates names, and Tap then resolves that string back to an object. That is the densest part of the suite apart from the long Host.Run calls.

None of this changes during the round. Each hole owns a fixed characters array, so the GameObject, its CharacterObject and its path are the same on the first step and the fortieth. Only activeSelf varies from step to step. The cause of the waste is simply that the lookups sit inside the loop instead of in front of it.

My plan is to build one list before the loop. It holds a tuple for every character of every hole: the GameObject, its CharacterObject and its path from Host.PathOf. Each step then filters that list on obj.activeSelf and keeps the ToList snapshot. Each tap passes the stored path to Host.Tap. The per-tap assertions stay the same. They check that the tap succeeds, that the object is inactive afterwards, that part.isPlaying is true, and that the score text shows the running score after points[character.myType] is added. Naming the tuple element character lets those following lines stay untouched.

I could drop ToList and rely on lazy enumeration over the cached list. Since the list itself is not modified, that would not throw. But the snapshot also fixes which characters are tapped in a step to those active when the step began. If a tap ever activated or deactivated another character, lazy filtering would change what is tapped. Keeping ToList preserves today's semantics exactly, and it now only copies a short filtered list. The comment about the snapshot needs rewording, because the reason is no longer about walking the holes' arrays.

Another option is to cache only the components and keep computing paths per tap. PathOf is probably the costlier of the two, though, since it builds a string. I could also cache per hole instead of flattening. But the loop never cares which hole a character belongs to, so a flat list is the simplest shape.

One edge case is whether a character's path could change between steps, for example by reparenting on spawn. Nothing in the test suggests it: tapping by path relies on the path naming the same object, and spawning only toggles activation. If it did change, Host.Tap would return false and the existing Assert.True would fail loudly rather than pass wrongly. A second edge case is a hole gaining characters mid-round. That would fall outside the cached list, but the characters arrays are probably set up in the scene and never grown.

Take a step where three characters are visible, say a PIC, a CAT and a GRIB. Today that step flattens every character of every hole and makes three GetComponent calls and three PathOf calls. With the cache it filters a prebuilt list and makes no GetComponent or PathOf calls at all, just three Tap calls with stored strings. The score still moves by 300, 100 and -100, so from 0 it shows "0300", then "0400", then "0300", exactly as before. Across a run that needs all 40 steps, the component and path lookups happen once per character overall instead of once per visible character per step.

The assertions need no loosening and none are dropped. The loop still ends when every type count is non-zero or after 40 steps. Assert.DoesNotContain(0, counts.Values), the two-digit counter check and the fill-amount range after the loop are unaffected.

@@ -51,16 +51,22 @@
         var points = new Dictionary<GameManager.ENEMY_TYPES, int> { [PIC] = 300, [ABO] = 200, [CAT] = 100, [GRIB] = -100 };
         var counts = points.Keys.ToDictionary(t => t, t => 0);
         int score = 0;
+        // Every hole keeps the same characters for the whole round, so each one's CharacterObject
+        // and the path that Host.Tap takes are looked up once here rather than on every step and
+        // every tap.
+        var targets = game.gameHoles.SelectMany(h => h.characters)
+            .Select(c => (obj: c, character: c.GetComponent<CharacterObject>(), path: Host.PathOf(c)))
+            .ToList();
         // The loop taps every visible character each half second, for at most 40 steps (20 s),
-        // until every type has been hit. ToList takes a snapshot, because each tap deactivates a
-        // character while the loop is still walking them.
+        // until every type has been hit. ToList takes a snapshot of the characters active when
+        // the step begins, because each tap deactivates one while the loop is still walking them.
         for (int i = 0; i < 40 && counts.Values.Contains(0); i++)
         {
             Host.Run(0.5f);
-            foreach (var character in game.gameHoles.SelectMany(h => h.characters).Where(c => c.activeSelf).Select(c => c.GetComponent<CharacterObject>()).ToList())
+            foreach (var (obj, character, path) in targets.Where(t => t.obj.activeSelf).ToList())
             {
-                Assert.True(Host.Tap(Host.PathOf(character.gameObject)));
-                Assert.False(character.gameObject.activeSelf);
+                Assert.True(Host.Tap(path));
+                Assert.False(obj.activeSelf);
                 // A tapped character hides, but its particle system keeps playing.
                 Assert.True(character.part.isPlaying);
                 score += points[character.myType];
